The read-only cell template selector only knows a fixed set of column keys. A view that adds a column with any other key gets no template, and a key that merely contains "StateTypeName" always gets the state type name template, even when it is a "CurrentActivity." comparison column. Views should be able to tell a selector which template resources to use for their own column keys, separately for the plain and the comparison column, from code or XAML. Such a choice takes precedence over the built-in one, falls back to it when the resource cannot be found, and must not affect other selectors.

The selector turns a column view model's key into the name of a template resource, and then finds that resource from the cell. The whole vocabulary of keys is fixed inside the class: an ordered chain of substring and equality tests first, then an exact switch. A view cannot take part in that decision. If it introduces a column whose key the class has not heard of, the only way to give it a read-only template is to extend this class, even when the template itself belongs to that one view.

Take a column with the key "RiskLevel". It does not contain "StateTypeName", nor any of the other fragments the header mentions, so it reaches the switch. The comment there says that unknown keys leave templateName null, and the header says that unmatched keys yield null. The grid gets no template at all, and nothing the view declares in its resources changes that, because no name is ever formed to look them up by.

The second gap is that the first test is broad. Any key containing "StateTypeName" gets "StateTypeNameTemplate", and the comment above it says outright that this includes keys prefixed with "CurrentActivity.". So "StateTypeName" and "CurrentActivity.StateTypeName" end up with the same template, while a key such as "CurrentActivity.PercentageDone" gets its own "GanttPercentageDoneDiffTemplate". A view that wants a real comparison display for the state type name cannot ask for one.

The obvious small fix is another case in the switch for each new column. I do not want that, because every view-specific column would then need a change to a shared class, and the class would name resources that only one view defines. Subclassing is possible, since SelectTemplate is an override on an unsealed class, but each view would write a whole class and repeat the steps from the container to the column key just to supply a pair of strings. A list of mappings on the selector carries the same information as data.

Each mapping has three strings: the column key, the template name for that key, and a second template name for the same key behind "CurrentActivity.". I model the pair explicitly because the class already thinks in pairs, where a plain key and its prefixed form lead to a template and its "Diff" variant. Deriving the second name by inserting "Diff" before "Template" would be shorter, but it would impose a naming rule on view resources and hide a typo behind a name nobody wrote. Leaving the second name unset simply means the mapping says nothing about the comparison column.

Matching is exact and case-sensitive, like the switch and unlike the substring tests. The StateTypeName case shows what substring matching costs: it catches keys the author did not have in mind. With exact matching, a mapping for "RiskLevel" applies to "RiskLevel" and "CurrentActivity.RiskLevel" and to nothing else. "ParentRiskLevel" stays outside it.

The mappings have to be consulted before the built-in tests, not only when those find nothing. If they came last, they would solve "RiskLevel" but never "CurrentActivity.StateTypeName", because the first built-in test always claims that key. Running them first also makes the rule easy to state: what a view says explicitly beats what the class assumes. With no mappings the loop has nothing to go through, the method carries on into the same chain as before, and existing selectors choose as they do today.

When a mapping names a resource that cannot be found from the cell, I carry on to the next mapping and finally to the built-in choice. The alternative is to return null as soon as a mapping matches, which would make a misspelt name more obvious but would also blank a column that has a perfectly good built-in template. The class already treats a missing resource quietly, so falling back fits its manner. A resource that exists under the name but is not a DataTemplate makes the cast throw, and I prefer that to hiding a wrong resource type.

The static cache needs care. Its comment says that it is keyed only by template name and that the first template found for a name serves all later cells. That is tolerable for the built-in names, but mapped names are likely to live in a view's own resources, and two views may well use the same name for different templates. If mapped templates went through the cache, the second view would get the first view's template. Worse, a view that maps a key to a locally redefined built-in name would plant its version for every other grid. So mapped templates are looked up from the cell each time and never stored there. That costs one resource search per mapped cell selection, which I accept for a correct result.

The mappings belong to the selector object and are not static. A view can create its own selector, give it mappings and leave everyone else alone. The shared Instance also has a list, and whatever is added there applies wherever Instance is used. I know that reaches at least the Gantt chart diff view, which passes Instance along, and another selector of the same name in the activity component, which forwards its calls to Instance. The documentation of the property therefore says to use a separate selector for view-specific columns. Instance itself keeps its name and type, so both of those keep compiling and behave the same while nobody adds mappings to it.

The property exposes a ready-made collection with no setter. XAML can then add items through property-element syntax, and code can call Add, without anyone having to construct the list or replace it midway. The collection is not synchronised, whereas the template cache is a concurrent dictionary. Changing the mappings while another thread is choosing a template could break the enumeration, so the property's comment asks for the list to be filled before the selector is put to use. Locking on every cell for a list that is set up once seems out of proportion.

With a mapping of "RiskLevel" to "RiskLevelTemplate" and "RiskLevelDiffTemplate", the key "RiskLevel" goes from null to the view's "RiskLevelTemplate", and "CurrentActivity.RiskLevel" goes from null to "RiskLevelDiffTemplate", provided both resources can be found from the cell. With a mapping for "StateTypeName" that sets only the comparison name to "StateTypeNameDiffTemplate", "CurrentActivity.StateTypeName" moves from "StateTypeNameTemplate" to that resource. The plain "StateTypeName" matches the mapping but gets an empty name from it, so it is skipped and still ends in "StateTypeNameTemplate".

An incomplete mapping needs a defined meaning as well. One without a column key must not match anything: otherwise, joining the prefix to nothing would match a key that is just "CurrentActivity.", and a null key could compare equal to a null column key and slip past the failure it causes today. Returning no name in that case settles both. When two mappings cover the same key, the first one whose template is found wins, so the order of the list has a plain meaning.

A test should pin down the precedence, the fallback and the isolation between selectors. It needs a DataGridCell whose column is a DataGridUnboundColumn with a chosen key, with templates placed in the resources around it. I would check a mapped unknown key, the prefixed form with and without a comparison name, a mapped name with no resource, and a selector without mappings for an unknown key, which still gives null. The most valuable case is two cells with different resources under the same mapped name, each of which must get its own template, since that is what breaks if someone later sends mapped names through the cache.

@@ -4,20 +4,71 @@
  * current state name and stereotype keys. An exact switch handles the rest, mapping each
  * "CurrentActivity." key to its "Diff" variant. The template is then found by resource name from
  * the cell and kept in a static per-class cache. Unmatched keys or missing resources yield null.
+ * Before all of this, the selector's own Mappings are tried, so that a view can supply templates
+ * for its own column keys. Templates found through a mapping are not cached.
  */
 using System.Windows.Controls;
 using System.Windows;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryXaml.GridColumns;
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryXaml.Selectors
 {
+    /// <summary>
+    /// Names the read-only templates that a CellReadOnlyDataTemplateSelector uses for one column
+    /// key and for the "CurrentActivity." variant of that key.
+    /// </summary>
+    public class CellTemplateMapping
+    {
+        private const string CurrentActivityPrefix = "CurrentActivity.";
+
+        /// <summary>
+        /// The key of the column view model, compared exactly and case-sensitively. A mapping
+        /// without a column key matches nothing.
+        /// </summary>
+        public string ColumnKey { get; set; }
+
+        /// <summary>
+        /// Resource name of the template for columns whose key equals ColumnKey.
+        /// </summary>
+        public string TemplateName { get; set; }
+
+        /// <summary>
+        /// Resource name of the template for columns whose key is ColumnKey prefixed with
+        /// "CurrentActivity.". When it is not set, those columns keep their built-in template.
+        /// </summary>
+        public string DiffTemplateName { get; set; }
+
+        /// <summary>
+        /// Returns the template name for the given key, or null when the mapping has none for it.
+        /// </summary>
+        internal string GetTemplateName(string key)
+        {
+            if (string.IsNullOrEmpty(ColumnKey))
+            {
+                return null;
+            }
+            if (key == ColumnKey)
+            {
+                return TemplateName;
+            }
+            if (key == CurrentActivityPrefix + ColumnKey)
+            {
+                return DiffTemplateName;
+            }
+            return null;
+        }
+    }
+
     public class CellReadOnlyDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Static and keyed only by template name, so the first template found for a name serves
-        /// all later cells. Failed lookups are not cached and are retried on each call.
+        /// Static and keyed only by template name, so the first template found for a built-in
+        /// name serves all later cells. Failed lookups are not cached and are retried on each
+        /// call. Templates found through Mappings are never stored here, because different views
+        /// may define different templates under the same name.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DataTemplate> InternalTemplateCache = 
             new ConcurrentDictionary<string, DataTemplate>();
@@ -27,6 +78,20 @@
         /// A public, non-readonly static field pointing at the single object created in _instance.
         /// </summary>
         public static CellReadOnlyDataTemplateSelector Instance = _instance;
+
+        private readonly Collection<CellTemplateMapping> _mappings =
+            new Collection<CellTemplateMapping>();
+
+        /// <summary>
+        /// Templates for additional column keys, tried in order before the built-in choice. They
+        /// belong to this selector only. Mappings added to the shared Instance apply wherever it
+        /// is used, so a view with its own columns should create its own selector. Fill the
+        /// collection before the selector is put to use, as access to it is not synchronized.
+        /// </summary>
+        public Collection<CellTemplateMapping> Mappings
+        {
+            get { return _mappings; }
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -42,10 +107,17 @@
             var column = (DataGridUnboundColumn)cell.Column;
             var columnViewModel = column.ColumnViewModel;
             
+            // Mappings go first, so they can also replace the template of a built-in key.
+            var mappedTemplate = FindMappedTemplate(columnViewModel.Key, cell);
+            if (mappedTemplate != null)
+            {
+                return mappedTemplate;
+            }
+
             string templateName = null;
 
-            // Any key containing "StateTypeName" takes this branch first, including ones prefixed
-            // with "CurrentActivity.".
+            // First of the built-in tests. Any key containing "StateTypeName" that gets here takes
+            // this branch, including ones prefixed with "CurrentActivity.".
             if (columnViewModel.Key.Contains("StateTypeName"))
             {
                 templateName = "StateTypeNameTemplate";
@@ -70,7 +142,7 @@
             {
                 // Case-sensitive exact match. For example, "CurrentActivity.PercentageDone"
                 // becomes "GanttPercentageDoneDiffTemplate", and unknown keys leave templateName
-                // null.
+                // null. Keys that only one view uses belong in Mappings, not here.
                 switch (columnViewModel.Key)
                 {
                     case "DurationInTicks":
@@ -172,5 +244,31 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Returns the first template that a mapping names for the key and that can be found from
+        /// the cell, or null when no mapping supplies one.
+        /// </summary>
+        private DataTemplate FindMappedTemplate(string key, FrameworkElement cell)
+        {
+            foreach (var mapping in _mappings)
+            {
+                var mappedName = mapping.GetTemplateName(key);
+                if (string.IsNullOrEmpty(mappedName))
+                {
+                    continue;
+                }
+
+                // Searched from the cell each time, so every view gets its own resource. A
+                // resource under this name that is not a DataTemplate makes the cast throw.
+                var mappedTemplate = (DataTemplate)cell.TryFindResource(mappedName);
+                if (mappedTemplate != null)
+                {
+                    return mappedTemplate;
+                }
+            }
+
+            return null;
+        }
     }
 }
